The three methods that report per-source numbers, GetNumberOfFields, GetNumberOfDocuments and GetNumberOfDocumentsToDelete, each carry their own copy of the same body: trace the entry, reject an empty source name, ask the index statistics, trace the exit, return the number. Only the statistic requested differs, yet a maintainer has to compare three bodies to be sure of that, and any adjustment must be made three times. We want the shared sequence to exist once. Nothing should change for callers: same signatures, results and argument checks, and the trace entries still carry each public method's own name.

GetNumberOfFields, GetNumberOfDocuments and GetNumberOfDocumentsToDelete are the same method written three times. Each one traces its entry, runs Precondition.NotEmpty on p_SourceName, stores the answer from m_IndexStatistics in a local called result, traces its exit and returns the local. The single meaningful difference is which member of m_IndexStatistics gets called. Even the summary above GetNumberOfFields admits this, since it says that the two methods below follow the same pattern.

The cost is not a wrong result today. It is that the pattern is held together only by that comment. If someone reorders the check and the trace in one of the three, nothing in the code signals that the other two should follow, and the three counts quietly stop behaving alike. Nine lines of body per method also hide the one call that a reader actually wants to see. I want the sequence to live in one private method, with each public method stating only which count it asks for.

The shape I settle on is GetCountForSource, taking the name to trace, the source name and a Func<int> that fetches the number. It performs the steps in exactly the present order: entry trace, emptiness check, query, exit trace, return. The order matters because the check currently sits after the entry trace and before any contact with the statistics. A delegate fits here because it is created in the public method but runs only when the shared method invokes it, so an empty source name is still rejected before m_IndexStatistics is touched.

The traced name is the easiest thing to get wrong. All three bodies use MethodBase.GetCurrentMethod().Name, which answers for the method in which it is evaluated. If I simply moved that expression into the shared method, every count would be traced as GetCountForSource and the log could no longer tell the three apart. So each public method evaluates the expression itself and passes the string along. I prefer that to typing the names as literals, because it matches the surrounding style and still follows a rename.

The parameter name deserves the same care. The check is written as Precondition.NotEmpty(p_SourceName, () => p_SourceName), and the lambda is probably there so that the exception can mention the argument by name. I keep p_SourceName as the parameter name in the shared method, so the call is written identically and whatever it derives from the lambda should come out the same. A more generic name such as p_Name could leak into the exception text.

There are two alternatives I considered. One is to pass the statistics member directly as a method group, typed Func<string, int>. That is a little shorter, but it depends on the exact signature of the member, whereas a lambda keeps the call just as it is written now. The other is a general wrapper that traces around any operation at all. That would reach well past these three methods, and it would leave the source name check duplicated in each of them, which is part of what I am trying to remove. A helper limited to counts for a source says what it is for.

Take an ordinary call, GetNumberOfDocuments("products"), with the statistics answering 42. At present it traces entry under GetNumberOfDocuments, passes the check, calls m_IndexStatistics.GetNumberOfDocuments("products"), traces exit under the same name and returns 42. With the shared method, the public method hands over the string GetNumberOfDocuments, the source name and the lambda; the same two traces appear around the same query, and 42 comes back.

Now take GetNumberOfFields(""). Today the entry is traced, then the precondition rejects the empty name, so the statistics are never queried and no exit is traced. The new path gives the same sequence, because the lambda has been built but not invoked when the check throws. The same holds when the statistics call itself throws: there is no finally around it now, so the exit trace is skipped, and I deliberately do not add one. The exception also propagates unwrapped, as it does at present.

Two small internal differences remain. A stack trace taken inside the query or the check gains extra frames, and a logging layout that prints the physical calling method, if one is configured, would show the shared method rather than the public one; the traced text itself is unaffected. Each call also allocates a small delegate, which is negligible for a statistics lookup. The public signatures stay as they are, and the factory that constructs CloudPlatformCommunication is unaffected, since no constructor is involved. The summary above GetNumberOfFields has to be reworded so that it points at the shared method.

Tests should pin down the part that a slip could break: the pairing of each public method with its own statistic. With a fake IIndexStatistics returning three distinct values, say 7, 42 and 3, for fields, documents and documents to delete, each method must return its own number and receive the source name unchanged. A second case should pass an empty name to each method and assert that it throws and that the fake is never called.

@@ -419,46 +419,22 @@
     }
 
     /// <summary>
-    /// Count comes from index statistics after the source name is checked for emptiness; the two
-    /// methods below follow the same pattern.
+    /// Count comes from index statistics; GetCountForSource checks the source name and traces the
+    /// call, for this method and for the two below.
     /// </summary>
     public int GetNumberOfFields(string p_SourceName)
     {
-      s_Logger.TraceEntering(MethodBase.GetCurrentMethod().Name);
-
-      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
-
-      int result = m_IndexStatistics.GetNumberOfFields(p_SourceName);
-
-      s_Logger.TraceExiting(MethodBase.GetCurrentMethod().Name);
-
-      return result;
+      return GetCountForSource(MethodBase.GetCurrentMethod().Name, p_SourceName, () => m_IndexStatistics.GetNumberOfFields(p_SourceName));
     }
 
     public int GetNumberOfDocuments(string p_SourceName)
     {
-      s_Logger.TraceEntering(MethodBase.GetCurrentMethod().Name);
-
-      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
-
-      int result = m_IndexStatistics.GetNumberOfDocuments(p_SourceName);
-
-      s_Logger.TraceExiting(MethodBase.GetCurrentMethod().Name);
-
-      return result;
+      return GetCountForSource(MethodBase.GetCurrentMethod().Name, p_SourceName, () => m_IndexStatistics.GetNumberOfDocuments(p_SourceName));
     }
 
     public int GetNumberOfDocumentsToDelete(string p_SourceName)
     {
-      s_Logger.TraceEntering(MethodBase.GetCurrentMethod().Name);
-
-      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
-
-      int result = m_IndexStatistics.GetNumberOfDocumentsToDelete(p_SourceName);
-
-      s_Logger.TraceExiting(MethodBase.GetCurrentMethod().Name);
-
-      return result;
+      return GetCountForSource(MethodBase.GetCurrentMethod().Name, p_SourceName, () => m_IndexStatistics.GetNumberOfDocumentsToDelete(p_SourceName));
     }
 
     /// <summary>
@@ -537,6 +513,24 @@
     public int GetCommunicationHashCode()
     {
       return m_CloudPlatformAdminModule.GetCommunicationHashCode();
+    }
+
+    /// <summary>
+    /// Shared body of the per-source counts. The caller passes its own method name so the traces
+    /// keep naming the public method, and p_GetCount runs only once the source name is known to be
+    /// non-empty.
+    /// </summary>
+    private int GetCountForSource(string p_MethodName, string p_SourceName, Func<int> p_GetCount)
+    {
+      s_Logger.TraceEntering(p_MethodName);
+
+      Precondition.NotEmpty(p_SourceName, () => p_SourceName);
+
+      int result = p_GetCount();
+
+      s_Logger.TraceExiting(p_MethodName);
+
+      return result;
     }
 
     /// <summary>
